The sender hands the command-line arguments to the handset exactly as given. If a folder is dropped onto the program, a path has been moved, or the same file appears twice, nothing catches it. The handset is detected, the port opened and the passcode set, and only then does the transfer fail or send duplicates. With no usable files at all, the user just sees a generic "communication start failed" message.

The file list should be checked before any connection is made. Folders should be expanded to the files they contain. Missing paths should be named, with a choice to send the rest, and an empty list should stop the transfer early with a clear message.

Today `SendForm_Load` collects the files very late. It checks the DLL version, loops on handset detection, calls `hsOpen`, `hsSetComState` and possibly `hsSetSecNumEx`, and checks `hsCanUseFunctionE`. Only then does it walk `Environment.GetCommandLineArgs()` from index 1, joining every argument with "\n" into `FileString` and counting them in `i`. No argument is looked at on the way. A folder path, a path that does not exist, or the same file named twice all go unchanged into `hsStartPutFiles`.

Those cases are easy to hit. The program is started with files as arguments, which is how a drop onto the executable or a "send to" entry behaves, so selecting a folder is natural. Take arguments "a.jpg" and "photos", where photos holds b.jpg, c.png and a hidden system Thumbs.db. The present code builds `FileString` = "a.jpg\nphotos" with `i` = 2. The handset then probably reports `ER_PFCP_FILEERROR` on the folder, after the connection and passcode dialogue are already done. With a single missing file "x.jpg", the result is the same late failure. If nothing usable is given, the generic "通信開始に失敗しました。" is all the user gets.

I want one preparation step that runs before detection. It turns the raw arguments into a checked list, and `Load` stops right away if the user declines or nothing is left. The step returns a bool, the same way the rest of `Load` uses `flag`. `Load` keeps its existing pattern of `Close(); return;`. I put the call just after the version check and before the comment "自動認識を行う". This way a bad list never asks the user to plug in a handset, and the DLL is still checked first, so the version message keeps its place.

The list is kept in a new field of type `List<string>`. The file already keeps per-run state in fields such as `n` and `SecNum`. The transfer block later joins this list with `String.Join("\n", files.ToArray())` instead of running its own loop. `i` goes away, and the guard becomes `files.Count > 0`. I keep that guard even though an empty list can no longer reach it, because it costs nothing and keeps the `flag = false` fall-through to the failure message honest. The comment that described `i` and the joining loop becomes false, so I rewrite it with the folder example. The comment on the `flag` reset also mentioned the "no files" case, so it now says that only a failed `hsStartPutFiles` falls through there. `n = 0` stays where it was, just before the start.

For each argument, a directory is expanded with `Directory.GetFiles`, top level only. I considered `SearchOption.AllDirectories`, but one deep folder could then push hundreds of files at a phone with no warning. Top level matches what a user means by "this folder". `GetFiles` does not promise an order, so I sort the entries with `StringComparer.OrdinalIgnoreCase` to make the send order repeatable. Entries marked hidden or system are skipped, which drops things like Thumbs.db and desktop.ini that the user never chose. `File.GetAttributes` can throw if an entry disappears between listing and reading, so that call is wrapped and such an entry is skipped. A folder that cannot be listed at all, for example because access is denied, counts as a missing path, so the user hears about it. A path for which `File.Exists` is true is kept. Anything else goes on a missing list.

Duplicates are dropped by full path compared without case, because Windows paths are case-insensitive. This means "a.jpg" given twice, or a file given both by itself and through its folder, is sent once. I use a `Dictionary<string, bool>` as the seen-set rather than a `HashSet`. That keeps the dependency in mscorlib and `System.Collections.Generic`, so it does not depend on which framework version the project targets. If `Path.GetFullPath` throws, the raw path is used as the key. The string that goes into the list is the argument as given, not the full path, so an existing valid file still reaches `hsStartPutFiles` exactly as it does today. Only folder contents appear in the combined form that `GetFiles` returns.

When nothing usable remains, an error box says "送信するファイルがありません。", followed by the missing paths if there are any, and `Load` closes the form. When some files remain but some paths are missing, a Yes/No warning lists them and asks "残りのファイルを送信しますか？". "No" closes the form, and "Yes" continues. I cap the listed paths at ten and add "ほか n 件" for the rest, so a long drop does not produce a message box taller than the screen.

With the new code, "a.jpg" plus "photos" gives "a.jpg\nphotos\b.jpg\nphotos\c.png", and Thumbs.db is left out. "x.jpg" alone gives the error box before any handset detection and no connection at all. "a.jpg a.jpg" sends one file where today it sends two.

Some edge cases remain. An empty folder adds nothing and is not treated as missing, so a folder that happens to be empty ends in the "no files" box rather than a confusing transfer. An empty-string argument fails both existence checks and shows up as a blank line in the missing list. That is rare, and it is still more honest than passing it through. `Directory.Exists` and `File.Exists` return false instead of throwing for malformed paths, so those fall into the missing list too.

What the caller sees changes in these ways. The "not found" and "no files" dialogs are new and appear before the "携帯電話を接続してください。" prompt. The "通信開始に失敗しました。" message now appears only when `hsOpen`, `hsSetComState` or the start itself fails, not for an empty argument list. Folders are expanded and duplicates removed. Status text, progress handling, the passcode logic and the `MTAPIEvent` switch are not touched. The "n ファイル目" counter will now count real files, including the expanded ones.

Program.Main runs `Application.Run(new SendForm())`, and it probably opens SettingForm instead when there are no arguments, so a normal run always reaches the new step with at least one argument. The tests construct and dispose the form without showing it. `Load` never runs there, and the constructor is unchanged, so those tests behave as before.

I also update the header comment at the top of the file. It lists the steps `Load` performs, and it would otherwise leave out the new step. The new imports are `System.IO` for `Directory`, `File`, `Path` and `FileAttributes`, and `System.Collections.Generic` for the list and the dictionary.

A test should pin down the following. A folder argument expands to its visible top-level files in name order. Hidden or system entries are skipped. A file given twice, or given alone and through its folder, appears once. A single missing path leads to the no-files outcome without detection. Because the helper reads `Environment.GetCommandLineArgs()` and shows message boxes, such a test probably needs the collection logic exercised through the form in an interactive harness. Alternatively, it can be checked by hand with a prepared folder, until the logic is worth splitting out for direct tests.

@@ -1,8 +1,9 @@
 /*
  * Sends the files named on the command line to an auto-detected handset and shows progress. The
  * constructor loads passcode, transfer option and picture size from the registry. On Load the form
- * checks the DLL version, detects the handset, registers itself with hsOpen, sets the port and
- * passcode, and starts the transfer. MTAPIEvent then drives the status text and progress bar, and
+ * checks the DLL version, builds the file list (expanding folders, dropping missing paths and
+ * duplicates), detects the handset, registers itself with hsOpen, sets the port and passcode, and
+ * starts the transfer. MTAPIEvent then drives the status text and progress bar, and
  * closes the window on terminal codes. When the form closes, any open connection and the DLL
  * session are ended.
  */
@@ -11,6 +12,8 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.IO;
+using System.Collections.Generic;
 
 namespace MobileFileWriter
 {
@@ -31,6 +34,10 @@
 		int TrPd;		//転送オプション
 		int sizeWidth;	//画像サイズ（横）
 		int sizeHeight;	//画像サイズ（縦）
+		/// <summary>
+		/// Files to send, built from the command line before the handset is detected.
+		/// </summary>
+		List<string> files;	//送信するファイル
 		
         public SendForm()
         {
@@ -91,6 +98,12 @@
 			        System.Windows.Forms.MessageBoxButtons.OK,
 			        System.Windows.Forms.MessageBoxIcon.Error
 			    );
+		        Close();
+		        return;
+	        }
+
+	        // 送信するファイルを携帯の検出より前に確認する
+	        if(!BuildFileList()){
 		        Close();
 		        return;
 	        }
@@ -171,25 +184,15 @@
 	        if(MTAPI.hsCanUseFunctionE((int)MTAPI.FUNCTION.HS_MT_StartPutFiles)){
 		        // 携帯に転送する
 		        if(flag){
-			        // i counts the file arguments, and FileString joins them with "\n": exe a.jpg
-			        // b.jpg gives "a.jpg\nb.jpg" and i = 2.
-			        int i = 0;
-			        String FileString="";
-
-			        String[] commandLine = Environment.GetCommandLineArgs();
+			        // FileString joins the prepared file list with "\n": exe a.jpg photos, where
+			        // photos holds b.jpg, gives "a.jpg\nphotos\b.jpg".
+			        String FileString = String.Join("\n", files.ToArray());
 			        n = 0;
-			        for(int k = 1; k< commandLine.Length; k++){
-				        if(i > 0){
-					        FileString += "\n";
-				        }
-				        FileString += commandLine[k];
-				        i++;
-			        }
-
-			        // flag is reset so that both "no files" and a failed hsStartPutFiles fall
-			        // through to the failure message below.
+
+			        // flag is reset so that a failed hsStartPutFiles falls through to the failure
+			        // message below; an empty list has already closed the form in BuildFileList.
 			        flag = false;
-			        if(i > 0){
+			        if(files.Count > 0){
 				        // TrPd is passed as the flag argument, and the size comes from the
 				        // registry; the return value is not checked.
 				        MTAPI.hsSetPictureSize(sizeWidth, sizeHeight,0,(uint)TrPd);
@@ -224,6 +227,95 @@
 	        }
         }
  
+        // コマンドラインから送信ファイルの一覧を作る
+        // フォルダは直下のファイル（隠し・システムファイルを除く）に展開し、
+        // 存在しないパスは除外、同じファイルは一度だけ送る
+        private bool BuildFileList()
+        {
+	        const int MaxListed = 10;
+	        files = new List<string>();
+	        List<string> missing = new List<string>();
+	        Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+	        String[] commandLine = Environment.GetCommandLineArgs();
+	        for(int k = 1; k < commandLine.Length; k++){
+		        string arg = commandLine[k];
+		        if(Directory.Exists(arg)){
+			        string[] entries;
+			        try{
+				        entries = Directory.GetFiles(arg);
+			        }catch{
+				        missing.Add(arg);
+				        continue;
+			        }
+			        Array.Sort(entries, StringComparer.OrdinalIgnoreCase);
+			        foreach(string entry in entries){
+				        try{
+					        FileAttributes attr = File.GetAttributes(entry);
+					        if((attr & (FileAttributes.Hidden | FileAttributes.System)) != 0){
+						        continue;
+					        }
+				        }catch{
+					        continue;
+				        }
+				        AddFile(entry, seen);
+			        }
+		        }else if(File.Exists(arg)){
+			        AddFile(arg, seen);
+		        }else{
+			        missing.Add(arg);
+		        }
+	        }
+
+	        string missingText = "";
+	        for(int m = 0; m < missing.Count && m < MaxListed; m++){
+		        missingText += missing[m] + "\n";
+	        }
+	        if(missing.Count > MaxListed){
+		        missingText += "ほか " + (missing.Count - MaxListed).ToString() + " 件\n";
+	        }
+
+	        if(files.Count == 0){
+		        System.Windows.Forms.MessageBox.Show(
+			        "送信するファイルがありません。"
+			      + (missing.Count > 0 ? "\n次のファイルが見つかりません。\n" + missingText : ""),
+			        SendForm.AppName,
+			        System.Windows.Forms.MessageBoxButtons.OK,
+			        System.Windows.Forms.MessageBoxIcon.Error
+			    );
+		        return false;
+	        }
+	        if(missing.Count > 0){
+		        DialogResult result = System.Windows.Forms.MessageBox.Show(
+			        "次のファイルが見つかりません。\n"
+			      + missingText
+			      + "\n残りのファイルを送信しますか？",
+			        SendForm.AppName,
+			        System.Windows.Forms.MessageBoxButtons.YesNo,
+			        System.Windows.Forms.MessageBoxIcon.Warning
+			    );
+		        if(result != DialogResult.Yes){
+			        return false;
+		        }
+	        }
+	        return true;
+        }
+
+        // 同じファイルを二重に送らないよう、フルパスで重複を除いて追加する
+        private void AddFile(string path, Dictionary<string, bool> seen)
+        {
+	        string key;
+	        try{
+		        key = Path.GetFullPath(path);
+	        }catch{
+		        key = path;
+	        }
+	        if(!seen.ContainsKey(key)){
+		        seen[key] = true;
+		        files.Add(path);
+	        }
+        }
+
         private void SendForm_MTAPIEvent(object sender, MTAPIEventArgs e)
         {
 	        // LPARAM packs progress into two 16-bit halves: 0x00640032 gives Value 50 and Max 100.
